The palace owner panel breaks when the configured city reward is empty or has a stray separator, such as one at the end. Filling the panel stops with an error, so the party button's state is never set. Blank entries should simply count as no reward: the real rewards still appear without gaps, an empty setting shows none, and the rest of the panel fills in normally.

CommitData splits city_reward on '|' and treats every resulting piece as a reward. The length of that array decides how many renderers are cloned, and each piece is then split on ':' and passed to int.Parse. String.Split never drops blank pieces by itself, so an empty setting yields one empty string and a trailing separator yields an extra one. Splitting that on ':' again gives a single empty string, and int.Parse throws a FormatException on it. The exception leaves CommitData from inside the slot loop, long before the closing assignment to mParty.isEnabled, so a small slip in the reward text costs the player the party button as well.

Take '1:2:3|'. At present temps has two elements, the pool grows to two renderers, slot 0 is filled with bid 1, id 2 and num 3, and slot 1 throws. With the new lines the parsed list holds one item, so one renderer is enough and the method carries on. For an empty string the present lines clone one renderer and throw at once; the new ones produce an empty list, clone nothing, and send any slot that already exists to the else branch.

The count and the contents have to agree, so I want the text turned into a list of ResourceValue before any slot is touched, with both the pool loop and the fill loop working from that list. Skipping blanks inside the fill loop would be a smaller change, but the pool would still be sized from the raw pieces, and '1:2:3||4:5:6' would leave a slot in the middle with nothing to show. StringSplitOptions.RemoveEmptyEntries would cover truly empty pieces but not one made of spaces or a line break. int.Parse already accepts whitespace around a number, so '1:2:3 ' works today, and it would be odd for a blank piece with the same stray space to fail. Trimming before the length check covers both cases.

I deliberately stop at blank entries. Something like '1:2' is a genuine configuration mistake, and hiding it would silently lose a reward, so it still throws on the missing third field. The one difference there is timing: parsing now finishes before any renderer is cloned, so a malformed entry fails without having grown the pool first. Well-formed text gives the same items in the same order, and ToValueByBID is still called once per shown slot. The description of the entry format belongs with the parsing, so it moves there and gains a sentence about blanks.

A test should pin down that '1:2:3|4:5:6' gives two items with their fields in order, that '1:2:3|' gives one, that a doubled separator gives two adjacent slots, that empty or whitespace-only text gives none while the party button is still set, and that '1:2' keeps throwing.

@@ -44,13 +44,11 @@
         
         if (xml != null)
         {
-            // city_reward is read as entries separated by '|', each in the form 'bid:id:num'; for
-            // example '1:2:3|4:5:6' gives two items, the first with bid 1, id 2 and num 3.
-            string[] temps = xml.city_reward.Split('|');
+            List<ResourceValue> rewards = ParseRewards(xml.city_reward);
 
             // Renderers are only ever added, never removed, so the pool grows to the largest
             // reward count seen and surplus slots are hidden below.
-            for (int i = mGoods.Count; i < temps.Length; i++)
+            for (int i = mGoods.Count; i < rewards.Count; i++)
             {
                 GameObject gameObject = NGUITools.AddChild(mGrid.gameObject, mRender);
                 UIGoodsItemRenderer renderer = gameObject.GetComponent<UIGoodsItemRenderer>();
@@ -63,14 +61,9 @@
 
             for (int i = 0; i < mGoods.Count; i++)
             {
-                if (i < temps.Length)
+                if (i < rewards.Count)
                 {
-                    string[] reward = temps[i].Split(':');
-                    ResourceValue resource = new ResourceValue();
-                    resource.bid = int.Parse(reward[0]);
-                    resource.id = int.Parse(reward[1]);
-                    resource.num = int.Parse(reward[2]);
-                    mGoods[i].Data = resource.ToValueByBID();
+                    mGoods[i].Data = rewards[i].ToValueByBID();
                     mGoods[i].gameObject.SetActive(true);
                 }
                 else
@@ -103,6 +96,28 @@
         mParty.isEnabled = mModel.PartyStatus == 1;
     }
 
+    // Reads the text as entries separated by '|', each in the form 'bid:id:num'; for example
+    // '1:2:3|4:5:6' gives two items, the first with bid 1, id 2 and num 3. Blank entries, left by
+    // an empty setting or a stray separator, are skipped; any other malformed entry still throws.
+    private List<ResourceValue> ParseRewards(string text)
+    {
+        List<ResourceValue> rewards = new List<ResourceValue>();
+        foreach (string entry in text.Split('|'))
+        {
+            if (entry.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] reward = entry.Split(':');
+            ResourceValue resource = new ResourceValue();
+            resource.bid = int.Parse(reward[0]);
+            resource.id = int.Parse(reward[1]);
+            resource.num = int.Parse(reward[2]);
+            rewards.Add(resource);
+        }
+        return rewards;
+    }
+
     //点击物品
     private void OnClickGoods(string type, object data)
     {
